The two tests for custom functions and the Functions tab repeat the same scaffolding inline. Each writes its own reset of the shared static state in finally, and the two resets have already drifted apart: only the first test puts back a fresh CalcModel. The first test also spells out the temp-folder setup step by step, and repeats the same evaluate-and-convert expression four times. Fold these into one place each, so that both tests restore exactly the same state. The assertions should read as the checks they are, and no check may become weaker.

The first test does a lot of plumbing before it checks anything. It builds a temp directory whose name holds a GUID, creates it, and writes two files into it with File.WriteAllText. Then it sets AppOptions.Instance and CalcModel.Instance and loads the functions. Its finally block clears FunctionItem.FilterText, replaces both singletons with fresh instances and deletes the directory. The second test opens the main window and ends with a finally that closes the window, clears FilterText and replaces AppOptions.Instance. It never replaces CalcModel.Instance.

That difference is the main weakness. The file header says both tests deal with AppOptions.Instance, CalcModel.Instance and FunctionItem.FilterText and reset them in finally. Only the first test actually resets all three. The second test drives a real main window, inserts functions into the editor and opens the info overlay, and all of that probably goes through the shared CalcModel. Whatever state that model holds afterwards leaks into later tests. The drift exists because each test writes out its own reset. The cure is one helper that resets all three, called from both finally blocks, so the two cannot drift again.

I will call the helper ResetSharedState. It clears the filter and installs a fresh AppOptions and a fresh CalcModel, in the same order the first test uses today. The first finally then becomes ResetSharedState() followed by Directory.Delete(dir, true). The second becomes window.Close() followed by ResetSharedState(). The close stays first, so the window is torn down before the singletons it may still reference are swapped out. For the first test nothing changes in practice. The second test now also puts back a fresh CalcModel, and that tightens isolation for the tests that run after it.

I thought about the more ambitious route: a wrapper that takes the test body as a delegate and runs it inside try/finally. The first test is async and the second is synchronous, so the wrapper would need two overloads or an awkward lambda around the synchronous body. The first test also has to delete its folder, and the second has to close its window first. A plain reset helper called from each finally keeps those test-specific steps in plain view and still removes the duplicated lines.

The folder setup gets the same treatment. A helper named CreateFunctionsDir takes a params array of (Name, Text) tuples. It builds the GUID-named path under Path.GetTempPath() with the same "quadaren-abcf-" prefix and format "N", creates the folder, writes each file, and returns the path. The comment explaining the GUID moves into the helper's summary. The call site shrinks to one line naming the two files and their contents, so the reader sees at a glance that the test loads exactly a.abcf with Good and b.abcf with Broken. The later assertion that error.ToString() contains "b.abcf" still lines up with that call, since the file name is passed through unchanged.

The evaluation checks repeat Convert.ToDecimal(CalcModel.Instance.CalculateExpression(...)) twice. A third check uses Convert.ToInt32 around the same call, and a fourth uses the bare call inside Assert.ThrowsAny. A small Evaluate helper returns the decimal form. The remark that Convert.ToDecimal accepts whichever numeric type the evaluator returns moves into its doc comment, which is where it belongs. With the helper, "gross(100)" gives Evaluate = 120m and "gross(100; 10)" gives 110m, the same values the current assertions compare against.

Twice is the one place where the check changes character. Today Convert.ToInt32 turns the result of "Twice(4)" into an int and compares it with 8. Convert.ToInt32 rounds, so a result of 7.6 or 8.4 would also pass as 8. Through Evaluate the comparison becomes 8m against the exact decimal value. A correct 2 * 4 still gives 8m and passes, but a fractional result now fails. The check gets stricter, which is the only acceptable direction in a test file.

The error case has one subtlety. Assert.ThrowsAny<Exception>(() => Evaluate("gross()")) uses a lambda that returns a decimal. That lambda fits both the Action overload and the Func<object> overload, and C# prefers the one with a return type, as it already does for the object-returning call today. The exception comes from inside CalculateExpression, before any conversion runs. The message check for "0 arguments but takes 1 to 2" therefore sees the same exception as before.

While moving the Convert.ToDecimal remark I also fix the comment above the evaluations. It currently says "With rate given, 100 * (1 + 10 / 100) = 110", but the first assertion under it is the 120 case, where rate is not given. The new comment names both: the default 20 gives 120, and rate 10 gives 110.

The header comment has to change as well. It claims both tests replace all three statics and reset them in finally. After the change it is accurate to say that both reset all three through one helper, and that only the first test replaces CalcModel.Instance up front. I will word it that way rather than keep a claim that was only half true.

Everything else stays as it is. The setup lines that assign AppOptions.Instance with CustomFunctionsDir and install a fresh CalcModel before loading remain inline. I will not reuse ResetSharedState there, because the test needs a non-default AppOptions and hiding the fresh CalcModel behind a reset call would blur what the test depends on. Click is already a helper, and the visual-tree search for the Round list element and the window setup are used once each and gain nothing from extraction.

A few edge cases need checking. CreateFunctionsDir writes files in the order given, and the loader reads a folder, so order should not matter. Directory.Delete still runs in the first finally even if the setup or the load throws, because dir is assigned before the try exactly as today. ResetSharedState runs after window.Close() in the second test, so if Close throws, the reset is skipped. That was already true of the inline statements, so nothing new is at risk there. No name that other code could rely on changes, since the three helpers are private statics and the two test methods keep their names.

@@ -4,8 +4,9 @@
  * loads them through HomeViewModel and checks the loader's counters and error position, the
  * description and parameters from FunctionInfoViewModel, evaluation through CalcModel, and list
  * filtering. The second test drives the main window with headless mouse and keyboard input. Both
- * replace the static AppOptions.Instance, CalcModel.Instance and FunctionItem.FilterText and reset
- * them in finally, so later tests do not inherit them.
+ * change the static AppOptions.Instance and FunctionItem.FilterText, the first also replaces
+ * CalcModel.Instance, and both reset all three through one helper in finally, so later tests do
+ * not inherit them.
  */
 using System;
 using System.IO;
@@ -45,12 +46,7 @@
     [AvaloniaFact]
     public async Task GoodFunctionsAreListedDescribedAndCallableAndABrokenFileIsLogged()
     {
-        // A GUID in the folder name keeps each run's files apart from other runs and from the
-        // user's own folder.
-        var dir = Path.Combine(Path.GetTempPath(), "quadaren-abcf-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "a.abcf"), Good);
-        File.WriteAllText(Path.Combine(dir, "b.abcf"), Broken);
+        var dir = CreateFunctionsDir(("a.abcf", Good), ("b.abcf", Broken));
         try
         {
             // CustomFunctionsDir is set before loading so the load reads only the two files
@@ -80,15 +76,14 @@
             Assert.Equal("net price", info.Parameters[1].Description);
             Assert.True(info.Parameters[2].Optional);
 
-            // With rate given, 100 * (1 + 10 / 100) = 110; Convert.ToDecimal accepts whichever
-            // numeric type the evaluator returns.
-            Assert.Equal(120m, Convert.ToDecimal(CalcModel.Instance.CalculateExpression("gross(100)")));
-            Assert.Equal(110m, Convert.ToDecimal(CalcModel.Instance.CalculateExpression("gross(100; 10)")));
+            // Without rate the default 20 gives 120, and with rate given, 100 * (1 + 10 / 100) = 110.
+            Assert.Equal(120m, Evaluate("gross(100)"));
+            Assert.Equal(110m, Evaluate("gross(100; 10)"));
             // Without a returns note there is no result row, so a parameter may be named result.
-            Assert.Equal(8, Convert.ToInt32(CalcModel.Instance.CalculateExpression("Twice(4)")));
+            Assert.Equal(8m, Evaluate("Twice(4)"));
             // Zero arguments falls below the one required, and the message gives the range 1 to 2
             // because rate is optional.
-            Assert.Contains("0 arguments but takes 1 to 2", Assert.ThrowsAny<Exception>(() => CalcModel.Instance.CalculateExpression("gross()")).Message);
+            Assert.Contains("0 arguments but takes 1 to 2", Assert.ThrowsAny<Exception>(() => Evaluate("gross()")).Message);
 
             // FilterText is static and applies to every FunctionItem at once, so "gros" shows
             // gross and hides a plain item named sin.
@@ -98,11 +93,7 @@
         }
         finally
         {
-            // Clearing the shared filter and replacing the singletons keeps this test's state out
-            // of later tests.
-            FunctionItem.FilterText = string.Empty;
-            AppOptions.Instance = new AppOptions();
-            CalcModel.Instance = new CalcModel();
+            ResetSharedState();
             Directory.Delete(dir, true);
         }
     }
@@ -149,8 +140,7 @@
         finally
         {
             window.Close();
-            FunctionItem.FilterText = string.Empty;
-            AppOptions.Instance = new AppOptions();
+            ResetSharedState();
         }
     }
 
@@ -167,4 +157,37 @@
         window.MouseUp(point, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>
+    /// Creates a fresh folder under the temp path and writes each named file into it. A GUID in the
+    /// folder name keeps each run's files apart from other runs and from the user's own folder.
+    /// </summary>
+    private static string CreateFunctionsDir(params (string Name, string Text)[] files)
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "quadaren-abcf-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        foreach (var (name, text) in files)
+        {
+            File.WriteAllText(Path.Combine(dir, name), text);
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// Evaluates an expression through the shared CalcModel and returns the result as a decimal;
+    /// Convert.ToDecimal accepts whichever numeric type the evaluator returns.
+    /// </summary>
+    private static decimal Evaluate(string expression) =>
+        Convert.ToDecimal(CalcModel.Instance.CalculateExpression(expression));
+
+    /// <summary>
+    /// Clears the shared filter and replaces the AppOptions and CalcModel singletons with fresh
+    /// ones, so no test's state reaches later tests. Both tests call it from finally.
+    /// </summary>
+    private static void ResetSharedState()
+    {
+        FunctionItem.FilterText = string.Empty;
+        AppOptions.Instance = new AppOptions();
+        CalcModel.Instance = new CalcModel();
+    }
 }
